When two distant groups of DMX channels are written between two reads, a consumer only gets one start and one end address spanning both. Writing 10 to 14 and then 3 to 4 makes it treat 5 to 9 as changed too. The addresses and the data are also fetched separately, so a write in between can be missed.

Let a consumer collect, in one step, each unbroken group of written channels with its start address and its own copy of the values. Collecting should clear the pending changes, as reading Data does. Existing members must keep working as they do.

The class keeps one changed range for the whole buffer. As the comment in AddData says, while earlier changes are unread the range becomes the union of both, and its own example is 10..14 followed by 3..4 giving 3..14. That is twelve addresses for seven written channels. Nothing records that 5 to 9 were never touched, so a consumer cannot recover it afterwards, however carefully it reads.

The cost grows with the distance between the writes. A write to 1..4 and another to 500..510 cover fifteen channels, but the union is 1..510, which is almost the whole buffer. A consumer that forwards the changed part to a device probably ends up sending hundreds of values nobody wrote. The information is lost in the bookkeeping, so that is where the remedy has to start.

The second weakness is in how the pieces are read. The header tells a consumer to read StartAddress and EndAddress together with Data, but those are three separate reads, and the lock in the Data getter only covers that getter. Suppose a consumer has read 10 and 14, and another thread then writes 3..4 before Data is read. Data clears Changed for both writes, yet the consumer still believes only 10..14 is new. Channels 3 and 4 then go unnoticed until something writes them again.

Data also hands out the live buffer, so a later AddData can alter the array while a consumer is still working through it. I don't want to turn that property into a copying one, because some code may rely on the identity of the array. A separate operation that returns copies gives new consumers stable values and leaves the old contract alone.

I considered keeping a list of ranges and merging them on each AddData. It would work, but overlaps, touching ranges and a write that bridges several existing ranges all need their own handling. One flag per channel is simpler: a write sets the flags for its addresses, and runs are found when the changes are collected. With 513 entries a full scan is cheap, and merging comes for free, because 1..4 followed by 5..8 simply leaves eight neighbouring flags set.

So I add a bool array, m_written, the same length as the data buffer, and AddData marks its addresses right after copying the values, inside the lock it already holds. TakeChangedBlocks takes that same lock, walks the flags, and for each unbroken run creates a ChangedBlock with the start address and a fresh array of values. It clears the pending state before releasing the lock. A concurrent write therefore lands either wholly in this collection or wholly in the next.

For the writes 10..14 and then 3..4, StartAddress and EndAddress still report 3 and 14. TakeChangedBlocks returns two blocks instead: the first starts at 3 with two values, the second at 10 with five. Blocks come out in ascending address order whatever the order of the writes. If the same channel is written twice before collection, the block holds the later value, because it is copied from the buffer at that moment.

The Data getter has to take part as well. If it only reset m_changed, the flags from writes already consumed through Data would survive, and a later call to TakeChangedBlocks would report them again. I put both resets into a small ClearChanges helper used by the getter and the new method, so the two ways of reading cannot drift apart. It follows that they drain the same pending state: two independent consumers, one on each, would take changes from each other. The header should say that both clear Changed.

A flag means the channel was written, not that its value differs from before. AddData sets m_changed without comparing values, and a consumer may depend on a repeated write being passed on, so I keep the same meaning here. Filtering out equal values would be a different decision with different consequences.

The edges are few. With nothing pending the result is an empty list rather than null, so a caller can loop over it directly. An empty array passed to AddData should have an end one below its start, in which case the marking loop does nothing; Changed may still be set, and collecting then yields no blocks and clears it. Address 512 is accepted by CheckData and is the last index of the buffer, so the inner scan has to test the length before it reads the flag, or a run ending there would step past the array. Out-of-range addresses still throw as they do now.

Tests should pin the separated case with 10..14 and 3..4, checking starts, lengths and values, and the touching case 1..4 with 5..8 as a single block of eight. A write ending at 512 should give a block that ends there, and a full write of 513 values should give one block starting at 0. Reading Data and then collecting should yield an empty list, as should collecting twice in a row, with Changed false after each. One more check should keep a returned block, write the same channels again, and confirm that its values have not moved.

@@ -2,9 +2,12 @@
  * Collects DMX channel values in a 513-byte buffer and tracks the address range written since the
  * buffer was last read. AddData copies values in and widens that range. Reading Data clears
  * Changed, so a consumer reads StartAddress and EndAddress together with Data to know which part
- * changed.
+ * changed. TakeChangedBlocks is the one-step alternative: it returns a copy of every unbroken run
+ * of written channels, so writes that lie far apart stay separate. It clears Changed as well, so
+ * changes taken one way are no longer pending for the other.
  */
 using System;
+using System.Collections.Generic;
 using Weltezo.General.ExceptionHandling;
 
 namespace Weltezo.UsbExpert
@@ -15,6 +18,8 @@
         private int m_endAddress;
         private bool m_changed;
         private byte[] m_dmxData;
+        // One flag per channel, set when the channel is written and cleared with m_changed.
+        private bool[] m_written;
 
         public int StartAddress
         {
@@ -40,9 +45,9 @@
             {
                 lock (m_dmxData)
                 {
-                    m_changed = false;
-                    // Returns the live buffer itself. Reading it clears Changed, so the next
-                    // AddData starts a new range.
+                    ClearChanges();
+                    // Returns the live buffer itself. Reading it clears Changed and the channel
+                    // flags, so the next AddData starts a new range.
                     return m_dmxData;
                 }
             }
@@ -59,7 +64,8 @@
                 lock (m_dmxData)
                 {
                     // While earlier changes are unread, the range becomes the union of both:
-                    // 10..14 followed by 3..4 gives 3..14.
+                    // 10..14 followed by 3..4 gives 3..14. The flags in m_written keep the two
+                    // apart for TakeChangedBlocks.
                     if (this.Changed)
                     {
                         if (StartAddress < m_startAddress)
@@ -80,10 +86,56 @@
                     }
 
                     DmxData.CopyTo(m_dmxData, StartAddress);
+
+                    for (int address = StartAddress; address <= endAddress; address++)
+                    {
+                        m_written[address] = true;
+                    }
                 }
                 return true;
             }
             return false;
+        }
+
+        // Returns the written channels as unbroken runs in ascending order and clears Changed.
+        // The list is empty when nothing is pending.
+        public List<ChangedBlock> TakeChangedBlocks()
+        {
+            List<ChangedBlock> blocks = new List<ChangedBlock>();
+
+            lock (m_dmxData)
+            {
+                int address = 0;
+                while (address < m_written.Length)
+                {
+                    if (m_written[address] == false)
+                    {
+                        address++;
+                        continue;
+                    }
+
+                    int blockStart = address;
+                    while (address < m_written.Length && m_written[address])
+                    {
+                        address++;
+                    }
+
+                    // address is now one past the last channel of the run.
+                    byte[] values = new byte[address - blockStart];
+                    Array.Copy(m_dmxData, blockStart, values, 0, values.Length);
+                    blocks.Add(new ChangedBlock(blockStart, values));
+                }
+
+                ClearChanges();
+            }
+            return blocks;
+        }
+
+        // Must be called with the lock on m_dmxData held.
+        private void ClearChanges()
+        {
+            m_changed = false;
+            Array.Clear(m_written, 0, m_written.Length);
         }
 
         private bool CheckData(int address)
@@ -100,6 +152,30 @@
         {
             // 513 entries, so addresses 0 through 512 are all valid indexes.
             m_dmxData = new byte[513];
+            m_written = new bool[m_dmxData.Length];
+        }
+
+        // An unbroken run of written channels with its own copy of their values.
+        public class ChangedBlock
+        {
+            private readonly int m_blockStart;
+            private readonly byte[] m_values;
+
+            public int StartAddress
+            {
+                get { return m_blockStart; }
+            }
+
+            public byte[] Values
+            {
+                get { return m_values; }
+            }
+
+            public ChangedBlock(int blockStart, byte[] values)
+            {
+                m_blockStart = blockStart;
+                m_values = values;
+            }
         }
 	}
 }
